The calls that return a ViaggiResponse can return null instead of a failure response. These are calculate viaggio, azienda info, minutes for area, minutes cliente, targa for mezzo, lista mezzi and alias. RestSharp does not throw when the host is unreachable, the call times out, the server answers with an error page, or the body is empty. It only reports the problem on the response. Callers then get null rather than the success-false shape the catch blocks promise, and they fail when they read success.

Every one of these calls should return a non-null ViaggiResponse. A failure should have success false and a message that says what went wrong. Bodies that parse today must come back exactly as they do now.

Seven public methods in this service return a ViaggiResponse and talk to the REST endpoint through the shared _client: CalculateViaggio, GetAziendaInfo, GetMinutesForArea, GetMinutesCliente, GetTargaForMezzo, GetListaMezzi and GetAlias. They share one pattern. Each builds a RestRequest, runs Execute or ExecuteAsync typed as ViaggiResponse, and returns response.Data. Each also wraps the work in a try whose catch builds a ViaggiResponse with success false and the exception text in message. The comment in the CalculateViaggio catch states the intent: callers check success rather than catching.

That intent only holds for thrown exceptions. The RestSharp client used here does not throw for transport trouble by default. A refused connection, a DNS failure or a timeout ends up as a ResponseStatus other than Completed, with the exception stored in ErrorException. A body that cannot be deserialized is handled the same way: the deserializer's exception is recorded and Data stays at its default. An empty 200 body also leaves Data null. In all of these cases every one of the seven methods executes its return line and hands back null. The CalculateViaggio summary even says so openly: it returns whatever Execute placed in Data, null included.

So the contract has two kinds of failure. One arrives as a proper ViaggiResponse and the other as null. Any caller that does resp.success on the result crashes with a NullReferenceException in exactly the situations where it most needs a readable failure, such as the phone being offline or the server returning a gateway error page. The fix belongs in this service, because this is where the RestSharp response is turned into the app's own response type.

I will add one private static converter that takes the IRestResponse<ViaggiResponse> and produces a ViaggiResponse. I will also add one small factory for the failure shape, so the converter and the seven catch blocks build it in one place instead of repeating the same six-line object initialiser each time. The converter is static and takes the response rather than the request. That way it serves both the synchronous Execute path, used by CalculateViaggio and GetMinutesForArea, and the awaited ExecuteAsync path, used by the rest. CalculateViaggio has to stay synchronous because it is part of IMelbetraViaggiAPI, which is registered in the container for the whole app. An async helper that runs the request itself would not fit it.

The converter's first rule protects existing behaviour. If Data is not null, it is returned untouched, whatever its success flag or the HTTP status. A server that answers 500 with a JSON body carrying success false and its own message keeps that message, and a normal success response is unchanged. Only the null case gets new handling, and there the goal is a message that tells the reader which kind of failure happened.

The order of checks follows from what RestSharp fills in. If ResponseStatus is not Completed, the request never got a real answer. The message is then ErrorException's text, falling back to ErrorMessage, and in the last resort to the name of the ResponseStatus value such as TimedOut. If the request completed but IsSuccessful is false, the server did answer, and a body that failed to parse is usually an HTML error page. The deserializer's complaint about unexpected characters would be less useful than the status, so the message becomes "HTTP" plus the numeric status code plus the StatusDescription, trimmed so that a missing description does not leave a trailing space. If the status is a success but ErrorException is set, the body was there but was not a ViaggiResponse, and that exception's text is the honest explanation. Anything left is a success status with nothing to deserialize, which gets the fixed text "Empty response from the viaggi service".

I considered simply writing "response.Data ?? a generic failure" in each method. It is shorter, but it throws away the difference between "the server is down" and "the server said 502", and that difference is what a user or a support person needs to see. I also considered putting the logic into a single try that rethrows on a null Data so that the existing catch blocks build the failure. Using exceptions for ordinary control flow is clumsy, though, and the message would still be an invented one. A converter keeps the catch blocks for what they are for: real exceptions thrown while building the request, serializing the body or running the client.

Take two examples. GetTargaForMezzo("5") while the API host refuses connections gives, today, a response with ResponseStatus Error, an ErrorException and Data null, so the method returns null. With the converter it returns a ViaggiResponse with success false and message set to that connection exception's text. GetListaMezzi against a proxy that answers 502 with an HTML page today also returns null, because the HTML cannot be deserialized. Afterwards it returns success false with message "HTTP 502" followed by the description the server sent, probably "Bad Gateway".

A third case is a 200 with an empty body on GetAlias. Today that is null, and afterwards it is success false with "Empty response from the viaggi service". In the ordinary path, a 200 with {"success":true,"payload":...}, the same object that Data holds today is returned, so existing callers see no change when things work.

Some edge cases need care. ErrorMessage may be null even when ResponseStatus is not Completed, and the chained ?? falls through to the enum name so the message is never null. A null StatusDescription is covered by the Trim. The status code is cast to int so the message carries "502" rather than "BadGateway". I do not add a null check on the response object itself, because RestSharp's Execute calls always return one, and the existing code already dereferences it freely. The catch blocks keep ex.Message exactly as before; they now just go through the shared factory.

The comments need mending too. The CalculateViaggio summary claims null can be returned, which will no longer be true, so it has to describe the new outcome. The catch comment there should mention that a missing Data now gets the same fallback. The GetAziendaInfo summary says "Data is returned unchanged", which stays true only for a deserialized body, so it needs qualifying. The file header says the REST methods turn exceptions into a failure ViaggiResponse, and that remains accurate.

Other REST methods are deliberately left alone. ReverseGeocoding, GetViaggiAdmin and GetViaggiAdminHome read response.Data and return strings or lists, and they already fold a null Data into their own fallbacks through their catch blocks. GetMinutesForArea keeps its synchronous Execute call inside an async method. Changing that is a separate matter and not part of making the ViaggiResponse contract consistent.

For tests, I would point Globals.MelbetraViaggiAPIUrl at a small local HTTP listener, or at a closed port, and call UpdateBaseUrlClient. The tests should pin four things for at least one synchronous and one async method. A closed port gives success false with a non-empty message and never null. A 502 with an HTML body gives a message starting with "HTTP 502". A 200 with an empty body gives the empty-response message. A 500 with a JSON ViaggiResponse body carrying its own message returns that message unchanged. A normal success body should also still round-trip to an equal payload.

@@ -62,10 +62,61 @@
             _client = new RestClient(Globals.MelbetraViaggiAPIUrl);
             _client.Authenticator = _authenticator;
         }
+
+        /// <summary>
+        /// Turns a RestSharp result into the ViaggiResponse the callers expect. A deserialized body
+        /// is returned unchanged, whatever its success flag says. Without one, RestSharp has not
+        /// thrown but has nothing to give (no connection, a timeout, an error status with a body
+        /// that is not a ViaggiResponse, an empty body), and a failure ViaggiResponse is built whose
+        /// message says which of these happened.
+        /// </summary>
+        private static ViaggiResponse ToViaggiResponse(IRestResponse<ViaggiResponse> response)
+        {
+            if (response.Data != null)
+            {
+                return response.Data;
+            }
+
+            // The request never completed: no connection, a timeout or an abort.
+            if (response.ResponseStatus != ResponseStatus.Completed)
+            {
+                return FailedViaggiResponse(response.ErrorException?.Message
+                    ?? response.ErrorMessage
+                    ?? response.ResponseStatus.ToString());
+            }
+
+            // The server answered, but with a failure status and a body that is not a ViaggiResponse.
+            if (!response.IsSuccessful)
+            {
+                return FailedViaggiResponse($"HTTP {(int)response.StatusCode} {response.StatusDescription}".Trim());
+            }
+
+            // A success status whose body could not be read as a ViaggiResponse.
+            if (response.ErrorException != null)
+            {
+                return FailedViaggiResponse(response.ErrorException.Message);
+            }
+
+            return FailedViaggiResponse("Empty response from the viaggi service");
+        }
+
+        /// <summary>
+        /// The failure shape shared by every ViaggiResponse method: success false and the reason
+        /// in message.
+        /// </summary>
+        private static ViaggiResponse FailedViaggiResponse(string message)
+        {
+            return new ViaggiResponse
+            {
+                success = false,
+                message = message
+            };
+        }
+
 		/// <summary>
 		/// Runs synchronously: posts costRequest as the JSON body with idazienda in the query
-		/// string. It returns whatever Execute placed in Data, null included, because the catch
-		/// below only covers thrown exceptions.
+		/// string. A deserialized body is returned as it is; when Execute leaves Data null, a
+		/// failure ViaggiResponse describing the transport or HTTP problem is returned instead.
 		/// </summary>
 		public ViaggiResponse CalculateViaggio(CalculateCostRequest costRequest, string idazienda)
         {
@@ -77,20 +128,15 @@
                 request.AddJsonBody(costRequest);
                 var response = _client.Execute<ViaggiResponse>(request);
 
-                return response.Data;
+                return ToViaggiResponse(response);
             }
 			catch(Exception ex)
 			{
                 // A thrown exception becomes a ViaggiResponse with success false and the exception
                 // text in message. That is the same shape the service returns, so callers check
                 // success rather than catching. The other ViaggiResponse methods below use the
-                // same fallback.
-                var viaggioResp = new ViaggiResponse
-                {
-                    success = false,
-                    message = ex.Message
-                };
-                return viaggioResp;
+                // same fallback, and a missing Data gets it too through ToViaggiResponse.
+                return FailedViaggiResponse(ex.Message);
             }
         }
 
@@ -126,7 +172,8 @@
 
         /// <summary>
         /// GET with idazienda added as a parameter, which RestSharp sends in the query string for a
-        /// GET. Data is returned unchanged.
+        /// GET. A deserialized body is returned unchanged; a missing one becomes a failure
+        /// ViaggiResponse, as for the other ViaggiResponse methods.
         /// </summary>
         public async Task<ViaggiResponse> GetAziendaInfo(string idazienda)
         {
@@ -137,16 +184,11 @@
                 request.AddParameter("idazienda", idazienda);
                 var response = await _client.ExecuteAsync<ViaggiResponse>(request);
 
-                return response.Data;
-            }
-            catch (Exception ex)
-            {
-                var viaggioResp = new ViaggiResponse
-                {
-                    success = false,
-                    message = ex.Message
-                };
-                return viaggioResp;
+                return ToViaggiResponse(response);
+            }
+            catch (Exception ex)
+            {
+                return FailedViaggiResponse(ex.Message);
             }
         }
 
@@ -172,16 +214,11 @@
                 request.AddJsonBody(minRequest);
                 var response = _client.Execute<ViaggiResponse>(request);
 
-                return response.Data;
-            }
-            catch (Exception ex)
-            {
-                var viaggioResp = new ViaggiResponse
-                {
-                    success = false,
-                    message = ex.Message
-                };
-                return viaggioResp;
+                return ToViaggiResponse(response);
+            }
+            catch (Exception ex)
+            {
+                return FailedViaggiResponse(ex.Message);
             }
         }
 
@@ -206,16 +243,11 @@
                 request.AddJsonBody(minRequest);
                 var response = await _client.ExecuteAsync<ViaggiResponse>(request);
 
-                return response.Data;
-            }
-            catch (Exception ex)
-            {
-                var viaggioResp = new ViaggiResponse
-                {
-                    success = false,
-                    message = ex.Message
-                };
-                return viaggioResp;
+                return ToViaggiResponse(response);
+            }
+            catch (Exception ex)
+            {
+                return FailedViaggiResponse(ex.Message);
             }
         }
 
@@ -265,16 +297,11 @@
                 request.AddParameter("id", idmezzo);
                 var response = await _client.ExecuteAsync<ViaggiResponse>(request);
 
-                return response.Data;
-            }
-            catch (Exception ex)
-            {
-                var viaggioResp = new ViaggiResponse
-                {
-                    success = false,
-                    message = ex.Message
-                };
-                return viaggioResp;
+                return ToViaggiResponse(response);
+            }
+            catch (Exception ex)
+            {
+                return FailedViaggiResponse(ex.Message);
             }
         }
 
@@ -286,16 +313,11 @@
                 request.RequestFormat = DataFormat.Json;
                 var response = await _client.ExecuteAsync<ViaggiResponse>(request);
 
-                return response.Data;
-            }
-            catch (Exception ex)
-            {
-                var viaggioResp = new ViaggiResponse
-                {
-                    success = false,
-                    message = ex.Message
-                };
-                return viaggioResp;
+                return ToViaggiResponse(response);
+            }
+            catch (Exception ex)
+            {
+                return FailedViaggiResponse(ex.Message);
             }
         }
 
@@ -312,16 +334,11 @@
                 request.AddParameter("idazienda", idazienda);
                 var response = await _client.ExecuteAsync<ViaggiResponse>(request);
 
-                return response.Data;
-            }
-            catch (Exception ex)
-            {
-                var viaggioResp = new ViaggiResponse
-                {
-                    success = false,
-                    message = ex.Message
-                };
-                return viaggioResp;
+                return ToViaggiResponse(response);
+            }
+            catch (Exception ex)
+            {
+                return FailedViaggiResponse(ex.Message);
             }
         }
 
